The shotgun's melee club behaviour is tuned by numbers fixed in code: the grace period after pickup, the swing speed needed to shatter an enemy part, the thickness of the hit sweep, and the strength of the hit vibration. Designers cannot adjust how the club feels on a prefab without editing code. These values should be settable per weapon in the inspector, and the defaults should keep today's feel.

Today the melee path uses four literals. OnWeaponPickup sets meleeOnTimer to 2, so Update skips the melee check for two unscaled seconds. Update then passes a radius of 0.1f to SampleObjectsInRange, which sizes the capsule cast. Each part found shatters only when the smoothed magnitude is above 2.5f, and every hit calls VrHapticSystem.SetVibration with "Punch" and 1f. These are feel parameters. Changing any of them today means changing code, and every ShotGun prefab gets the same values.

I want four public serialized fields, grouped under their own header next to meleeOnTimer. They are meleePickupGraceTime (default 2), meleeShatterSpeed (default 2.5), meleeHitRadius (default 0.1) and meleeHapticStrength (default 1). The class already uses the attribute-suffixed style, [RangeAttribute] on pelletsCount and [HeaderAttribute] on the capsule transforms, so I follow it and add TooltipAttribute descriptions. Ranges keep the inspector away from nonsense values. The radius floor of 0.01 avoids a zero-thickness cast. Each field's default equals the literal it replaces, so a prefab saved before this change picks up today's values when it loads. The class behaves the same until someone changes a field. I keep the values per instance rather than in one static config, because the ask is per-weapon tuning and the inspector is where this class already exposes its capsule endpoints.

Two comments also change. The OnWeaponPickup comment says "two unscaled seconds", so it has to name the field and give the default. The comment in the Update loop states 2.5 units per second, so it has to refer to the configurable threshold. The strict comparison magnitude > threshold stays as it is. With meleeShatterSpeed set to 0, a part touched at a smoothed speed of exactly 0 still only vibrates and does not shatter. A grace time of 0 is safe. Update decrements the timer before testing meleeOnTimer > 0, so the melee check runs on the very next frame. The third argument to SetVibration is probably an intensity. I only pass the field where the literal 1f stood, so the default does exactly what happens now whatever that argument means.

Here is an example. A swing smoothed to 3 units per second that catches a body part shatters it today, since 3 > 2.5. With the defaults it still shatters. If a designer raises meleeShatterSpeed to 4, the same swing only vibrates the hand. A swing smoothed to 2 never shatters today. With the threshold lowered to 1.5 it would. Setting meleeHitRadius to 0.2 doubles the thickness of the cast, while projectionSampling, the cast length, still comes only from speed.

A test should place a body part in the cast path and pin down a few things. It should shatter at 3 with the default settings and not shatter at 3 with meleeShatterSpeed set to 4. A fresh pickup with meleePickupGraceTime at 0 should run the melee check on the first Update. The VrHandController check that a pickup is a ShotGun does not depend on any of this.

@@ -89,11 +89,25 @@
 
     float meleeOnTimer;
 
+    [HeaderAttribute("MeleeParameters")]
+    [TooltipAttribute("Unscaled seconds after pickup during which the melee check is skipped.")]
+    [RangeAttribute(0f, 5f)]
+    public float meleePickupGraceTime = 2f;
+    [TooltipAttribute("Smoothed swing speed, in units per second, above which hit body parts shatter.")]
+    [RangeAttribute(0f, 10f)]
+    public float meleeShatterSpeed = 2.5f;
+    [TooltipAttribute("Radius of the capsule cast that looks for enemy body parts.")]
+    [RangeAttribute(0.01f, 0.5f)]
+    public float meleeHitRadius = 0.1f;
+    [TooltipAttribute("Value passed with the Punch vibration when a body part is hit.")]
+    [RangeAttribute(0f, 1f)]
+    public float meleeHapticStrength = 1f;
+
     public override void OnWeaponPickup()
     {
-        // This blocks the melee check for two unscaled seconds, so the pickup motion itself does
-        // not register as a swing.
-        meleeOnTimer = 2;
+        // This blocks the melee check for meleePickupGraceTime unscaled seconds (two by default),
+        // so the pickup motion itself does not register as a swing.
+        meleeOnTimer = meleePickupGraceTime;
         base.OnWeaponPickup();
     }
 
@@ -155,14 +169,14 @@
         if (float.IsNaN(magnitude)) return;
         // sample around object with near gohst frame future sampling for forward object direction
 
-        var hitParts = SampleObjectsInRange(magnitude, movement, 0.1f);
+        var hitParts = SampleObjectsInRange(magnitude, movement, meleeHitRadius);
         foreach (var bodyPart in hitParts)
         {
-            // Only swings smoothed above 2.5 units per second shatter a part, but every part that
-            // is hit triggers vibration.
-            if (magnitude > 2.5f)
+            // Only swings smoothed above meleeShatterSpeed (2.5 units per second by default)
+            // shatter a part, but every part that is hit triggers vibration.
+            if (magnitude > meleeShatterSpeed)
                 bodyPart.MeleeeAttackReaction(ShardsChunk.DamageMode.Shatter, forwardDirection.normalized);
-            VrHapticSystem.SetVibration(GetComponentInParent<VrHandController>().Controller, "Punch", 1f);
+            VrHapticSystem.SetVibration(GetComponentInParent<VrHandController>().Controller, "Punch", meleeHapticStrength);
         }
         prevPos = transform.position;
         base.Update();
